The phase changes of our two multi-phase bosses are only checked along one path. For Iketomi, the first hand is always the one killed and both hands finish despawning before anything is checked, so moving on after a single hand would pass. Nothing is checked once its second phase begins. King Gelato's phases are only ended by hits that overshoot, never by one landing exactly on a floor or one point short, and its life bar is never looked at. Cover these so that an off-by-one or a one-sided rule shows up here rather than in play.

The weak spot is the moment a boss passes from one phase to the next. The comment above the Iketomi phase test states the rule clearly: once both hands have despawned, the boss clears the phase, rises, and brings the hands back after RespawnDuration. The test beneath it does not hold the boss to the word "both". It kills hands[0], runs EndDespawn on every hand in a single loop, and only then looks at CurrentState.

Take a boss that moves on as soon as any hand has despawned. Under the present lines hands[0] ends its despawn, the wrong rule fires, hands[1] ends its despawn, and the first thing checked is that CurrentState is 1. Unless the second despawn disturbs that value, the wrong rule passes. The check has to sit between the two EndDespawn calls: there the state must still be 0, the auto shoot must still run and the bar must still read empty.

The present test also always strikes hands[0] and always lets hands[0] finish first. The hands are meant to be interchangeable, so I want the struck hand and the first hand to leave varied independently. That gives four rows. The rows where the two differ matter most, because that is where code that quietly treats the killed hand as the one to wait for would go wrong.

Timing has a similar looseness. The test looks at frame 90 and again at frame 190, at 60 frames a second, so a respawn anywhere between about 1.5 and 3.2 seconds is accepted, while the comment says 3 seconds. Another look after 80 more frames, at frame 170, keeps the hands away until roughly 2.8 seconds, and the last 20 frames bring the total back to the same 190. The later checks on position, life and the bar therefore run at the moment they always did.

Nothing at all is struck once the second phase has begun. The test confirms that 1500 life is there and the bar is full, then ends. Whether the returned hands still draw on one pool is left open. A second scenario answers it: with 1500 life, a loss of 600 through one hand leaves 900 and a fill of 0.6, and a further 300 through the other leaves 600 and a fill of 0.4. The chunk should then read 0.6, since by that time the first phase's chunk has had over three seconds to shrink away at the bar's 0.5 per second.

I run that scenario with a killing blow of 1000 and again with one of 1700. The second goes 700 past the first phase's life. If the excess leaked into the next phase, the hands would come back with 800 instead of 1500, and the figures after the two hits would be wrong too. Running it for either hand costs only two more rows.

Both Iketomi scenarios need the same heavy setup: animator, thrower, faith projectile machines, hand controllers and states. Copying it would be the quickest route and the worst to maintain, so the setup becomes a builder that starts the auto shoot and returns the pieces the tests look at. The killing blow followed by StartDeathDespawn is also shared, but it stops short of EndDespawn, because the order in which the hands leave is exactly what one of the tests has to control.

King Gelato's floors have a boundary problem instead. The phases hold 100, 50 and 30 life, so the floors are 80 and then 30. The rows that change phase today use 120 and then 100, both well past the floor, and none lands on it. With a loss of 120 the result is phase 1 at 80 life whether the code compares with "at or below" or "strictly below", so either comparison passes.

A loss of exactly 100 separates them. Life is then 80 precisely, and the comment says reaching the floor starts the next phase, so phase 1 is expected; a strict comparison would leave the boss in phase 0. Its partner is a loss of 99, which must leave 81 life in phase 0. The second floor gets the same pair: after 120, a loss of 49 leaves 31 in phase 1, and a loss of 50 leaves 30 in phase 2.

Two more rows belong in that table. A single loss of 250, more than the whole 180, must still stop at 80 in phase 1, so one blow can never skip a phase. And an ordinary hit of 20 in the last phase must take life down to 10, which sets it apart from the lethal zone row that leaves 30 there. I do not add a killing blow in the last phase, as nothing in these lines says how that ending is meant to play out.

The level builder for King Gelato gives back only the boss, so its bar is never observed. I let it build a bar as well and return both, in the same shape as the Iketomi builder. The fill should be the remaining life over 180. I assert the fill and leave the chunk alone: when a hit overshoots a floor, the bar may see the lower value before the floor is restored, and the existing rules do not say how large the chunk should be then. That the bar measures against the sum of all phases is my inference, and the first run has to confirm it.

The blocking test reaches the later phases only through direct life changes and never has a sword carry the boss over the floor. A new scenario takes the boss to 90, 85 or 81 life and then strikes. The weapon helper deals 10, so the first row lands on 80 exactly and the other two would go below it; all three should end at 80 in phase 1. A second sword then strikes and must change nothing. It is a fresh weapon on purpose, so that a swing remembering whom it has already hit cannot make the block look as if it works.

That scenario sets up the gelath pool first, because its first strike gets through and an unblocked hit throws gelaths out. I leave the number of gelaths to the test that already counts them. That test only needs to take the boss out of the pair the builder now returns, and its own checks stay as they are.

The assumption most worth checking is that the auto shoot stays on while one hand is still leaving. It follows from the comment, which ties clearing the phase to both hands having despawned, but if the boss in fact stops shooting at the killing blow, that single line would be the one to revisit. Likewise, hits on the hands just after their return assume they can be hurt straight away, which is probably so given that their life is already readable at that frame.

@@ -167,10 +167,8 @@
 		Assert.Empty(Simulation.Exceptions);
 	}
 
-	// Once both hands have despawned the boss clears the phase (auto shoot, faith projectiles), rises to its next step and, RespawnDuration (3 s)
-	// later, brings both hands back on the planet at x 35 and -35 with the next phase's life.
-	[Fact]
-	public void Iketomi_starts_its_next_phase_once_its_hands_have_despawned()
+	// Iketomi's whole fight, ready to change phase: animator, hands' controllers, its two states, faith projectiles, and the auto shoot running.
+	static (IketomiBoss, IketomiHand[], BossLifeBar, IketomiBossProjectileThrower, PlayMakerFSM[]) IketomiFight()
 	{
 		var fsms = new[] { Make<PlayMakerFSM>("Easy"), Make<PlayMakerFSM>("Hard") };
 		IketomiBossProjectileThrower thrower = null;
@@ -190,15 +188,41 @@
 				"States", new[] { 0, 1 }.Select(i => Add<IketomiBossState>(new GameObject("State" + i), "ActionLists", lists)).ToArray());
 		});
 		thrower.StartAutoShoot(0, 3, 1f);
-		Change(hands[0], EOperationType.Add, -1000);
-		hands[0].StartDeathDespawn();
-		foreach (var hand in hands) hand.EndDespawn();
+		return (boss, hands, bar, thrower, fsms);
+	}
+
+	// A killing blow on one hand, both hands then on their way out (each test ends their despawns itself).
+	static void KillHands(IketomiHand[] hands, int struck, int blow)
+	{
+		Change(hands[struck], EOperationType.Add, blow);
+		hands[struck].StartDeathDespawn();
+	}
+
+	// Once both hands have despawned, whichever was struck and whichever leaves first, and not before, the boss clears the phase (auto shoot,
+	// faith projectiles), rises to its next step and, RespawnDuration (3 s) later, brings both hands back on the planet at x 35 and -35
+	// with the next phase's life.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	public void Iketomi_starts_its_next_phase_once_its_hands_have_despawned(int struck, int first)
+	{
+		var (boss, hands, bar, thrower, fsms) = IketomiFight();
+		KillHands(hands, struck, -1000);
+		hands[first].EndDespawn();
+		Assert.Equal(0, boss.StateController.CurrentState);
+		Assert.True(thrower.AutoShootEnabled);
+		Assert.Equal(0f, Fill(bar));
+		hands[1 - first].EndDespawn();
 		Assert.Equal(1, boss.StateController.CurrentState);
 		Assert.False(thrower.AutoShootEnabled || fsms[0].enabled || fsms[1].enabled);
 		Steps(90);
 		Assert.Equal(new Vector3(0, 10, 0), boss.Position);
 		Assert.False(hands[0].IsInGame || hands[1].IsInGame);
-		Steps(100);
+		Steps(80);
+		Assert.False(hands[0].IsInGame || hands[1].IsInGame);
+		Steps(20);
 		Assert.True(hands[0].IsInGame && hands[1].IsInGame && boss.StateController.enabled);
 		Assert.Equal((35f, -35f), (hands[0].Position.x, hands[1].Position.x));
 		Assert.Equal(1500, boss.LifePointsFeature.Value);
@@ -206,8 +230,33 @@
 		Assert.True(Simulation.Exceptions.Count == 0, string.Join("\n", Simulation.Exceptions));
 	}
 
-	// King Gelato as its level holds it: phases of 100, 50 and 30 life, running zones laid ahead of it.
-	static KingGelato Gelato()
+	// The next phase's 1500 life is again one pool for both hands, whole however far the killing blow went past the first phase's life.
+	[Theory]
+	[InlineData(0, -1000)]
+	[InlineData(1, -1000)]
+	[InlineData(0, -1700)]
+	[InlineData(1, -1700)]
+	public void Iketomi_hands_share_the_whole_life_of_the_next_phase(int struck, int blow)
+	{
+		var (boss, hands, bar, _, _) = IketomiFight();
+		KillHands(hands, struck, blow);
+		foreach (var hand in hands) hand.EndDespawn();
+		Steps(190);
+		Assert.Equal(1500, boss.LifePointsFeature.Value);
+		Change(hands[struck], EOperationType.Add, -600);
+		Assert.Equal(900, boss.LifePointsFeature.Value);
+		Assert.Equal(0.6f, Fill(bar), 3);
+		Change(hands[1 - struck], EOperationType.Add, -300);
+		Assert.Equal(600, boss.LifePointsFeature.Value);
+		Assert.Equal(0.4f, Fill(bar), 3);
+		Assert.Equal(0.6f, Chunk(bar), 2);
+		Assert.False(hands[0].IsDead || hands[1].IsDead || boss.IsDead);
+		Assert.Equal(1, boss.StateController.CurrentState);
+		Assert.True(Simulation.Exceptions.Count == 0, string.Join("\n", Simulation.Exceptions));
+	}
+
+	// King Gelato as its level holds it: phases of 100, 50 and 30 life, running zones laid ahead of it, its life bar showing all 180.
+	static (KingGelato, BossLifeBar) Gelato()
 	{
 		var zones = Enumerable.Range(0, 3).Select(i =>
 		{
@@ -222,10 +271,11 @@
 		var boss = Boss<KingGelato>("PhaseLifePoints", new[] { 100, 50, 30 });
 		boss.Controller = Add<KingGelatoController>(boss.gameObject, "Target", boss, "Phase1Zones", zones, "Phase2Zones", zones, "FirstZonePosition", boss.transform,
 			"MudjinPrefab", mudjin.GetComponent<KingGelatoMudjin>());
-		Scene(boss);
+		var bar = Bar(boss);
+		Scene(boss, bar);
 		Steps(1);
 		Spawn(boss);
-		return boss;
+		return (boss, bar);
 	}
 
 	// Each phase's floor is the life of the phases after it: reaching it starts the next phase; lethal zones only hurt in the first.
@@ -233,16 +283,25 @@
 	[InlineData(new[] { -50 }, false, 0, 130)]
 	[InlineData(new[] { -120 }, false, 1, 80)]
 	[InlineData(new[] { -120, -100 }, false, 2, 30)]
+	[InlineData(new[] { -120, -100, -20 }, false, 2, 10)]
+	// one short of a floor, then right on it
+	[InlineData(new[] { -99 }, false, 0, 81)]
+	[InlineData(new[] { -100 }, false, 1, 80)]
+	[InlineData(new[] { -120, -49 }, false, 1, 31)]
+	[InlineData(new[] { -120, -50 }, false, 2, 30)]
+	// more than its whole life at once: no phase is skipped
+	[InlineData(new[] { -250 }, false, 1, 80)]
 	[InlineData(new[] { -20 }, true, 0, 160)]
 	[InlineData(new[] { -120, -20 }, true, 1, 80)]
 	[InlineData(new[] { -120, -100, -20 }, true, 2, 30)]
 	public void King_gelato_phases_end_at_their_life_floors(int[] hits, bool lastFromLethalZone, int phase, int life)
 	{
-		var boss = Gelato();
+		var (boss, bar) = Gelato();
 		for (int i = 0; i < hits.Length; i++)
 			Change(boss, EOperationType.Add, hits[i], lastFromLethalZone && i == hits.Length - 1 ? EFeatureChangeReason.LethalZone : EFeatureChangeReason.AttackHit);
 		Assert.Equal(phase, boss.Controller.CurrentPhase);
 		Assert.Equal(life, boss.LifePointsFeature.Value);
+		Assert.Equal(life / 180f, Fill(bar), 3);
 		Assert.False(boss.IsDead);
 		Assert.Empty(Simulation.Exceptions);
 	}
@@ -253,12 +312,34 @@
 	[InlineData(new[] { -120, -100 }, 2, 30)]
 	public void King_gelato_blocks_sword_hits_once_past_its_first_phase(int[] hits, int phase, int life)
 	{
-		var boss = Gelato();
+		var (boss, bar) = Gelato();
 		var sword = Weapon<HittingWeapon>();
 		foreach (var h in hits) Change(boss, EOperationType.Add, h);
 		Assert.Equal(phase, boss.Controller.CurrentPhase);
 		Strike(sword, boss);
 		Assert.Equal(life, boss.LifePointsFeature.Value);
+		Assert.Equal(life / 180f, Fill(bar), 3);
+		Assert.Empty(Simulation.Exceptions);
+	}
+
+	// The sword hit (10) that ends the first phase is the last to get through: it stops at the floor, where a fresh sword's hit is blocked.
+	[Theory]
+	[InlineData(-90)]
+	[InlineData(-95)]
+	[InlineData(-99)]
+	public void King_gelato_sword_hit_ending_the_first_phase_stops_at_its_floor_and_the_next_is_blocked(int loss)
+	{
+		Gelaths();
+		var (boss, bar) = Gelato();
+		Change(boss, EOperationType.Add, loss);
+		Assert.Equal(0, boss.Controller.CurrentPhase);
+		Strike(Weapon<HittingWeapon>(), boss);
+		Assert.Equal(1, boss.Controller.CurrentPhase);
+		Assert.Equal(80, boss.LifePointsFeature.Value);
+		Strike(Weapon<HittingWeapon>(), boss);
+		Assert.Equal(1, boss.Controller.CurrentPhase);
+		Assert.Equal(80, boss.LifePointsFeature.Value);
+		Assert.Equal(80 / 180f, Fill(bar), 3);
 		Assert.Empty(Simulation.Exceptions);
 	}
 
@@ -286,7 +367,7 @@
 	public void King_gelato_throws_out_five_gelaths_when_a_hit_gets_through(int loss, int gelaths)
 	{
 		Gelaths();
-		var boss = Gelato();
+		var (boss, _) = Gelato();
 		Change(boss, EOperationType.Add, loss);
 		var sword = Weapon<HittingWeapon>();
 		sword.transform.position = new Vector3(-3, 0.5f, 0);
